The three sections of this page (type tour, fourche, option) can only be switched by clicking their buttons. Someone typing values has to reach for the mouse each time they want the next section. Let the keyboard do it too: with focus anywhere in the page, Ctrl+PageDown should go to the next section and Ctrl+PageUp to the previous one, in the order type tour, fourche, option, wrapping at both ends. Those two combinations should no longer reach the control being edited, and focus should land on the page's first available control. Clicking must behave as it does today.

Today the only code here that moves between sections is the three click handlers. Each one assigns IsButtonTypeTourActive, IsButtonFourcheActive and IsButtonOptionActive in that order, with one true and the other two false. Nothing reacts to a key, so the keyboard alone offers at best tabbing to a section button and pressing it. For a page where people probably fill in a series of values, a direct shortcut is a small and useful addition.

The need is for relative movement, next and previous, whereas the handlers only know absolute targets. To move relatively I need to know which section is active and what order they come in. The order type tour, fourche, option is the one the file's opening comment uses and the one every handler assigns in, so I take it as the natural order. Whether the buttons are laid out the same way in the markup still has to be checked.

I could have the key handling call the existing click handlers with made-up arguments, but that would leave the same three assignments spelled out three times and still need a mapping from position to handler. A private enum with one method that activates a given section is simpler. The click handlers then become one call each, and mouse and keyboard go through the same assignments. The method keeps the order type tour, fourche, option, so a click produces the same values in the same sequence as now.

I do not want a separate field remembering the current section. The three flags are the state the page already has, and the view model holds a reference to the page, so other code may set a flag directly. A stored index would then drift from what is displayed. Reading the flags at the moment of the key press avoids that. If outside code has left several flags true, option wins over fourche and fourche over type tour; if none is true, the page counts as being on type tour, which is also the starting section.

Wrapping is plain modular arithmetic over three sections. At start type tour is active, with value 0. Ctrl+PageDown does nothing here today; with the new code it gives (0 + 1 + 3) % 3 = 1, so fourche becomes active and the other two flags are false. Ctrl+PageUp from the same start gives (0 - 1 + 3) % 3 = 2, which is option. From option, Ctrl+PageDown gives (2 + 1 + 3) % 3 = 0 and returns to type tour. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and not 2.

The keys have to be caught on the way down to the focused control, not on the way back up. Controls such as a ScrollViewer act on PageUp and PageDown themselves and mark the event handled, so a bubbling handler would work or not depending on where focus sits. Overriding OnPreviewKeyDown lets the page see the key first, and setting Handled keeps a text box or list from acting on it as well. I compare the modifiers for equality with Control, so plain PageDown and Ctrl+Shift+PageDown pass through untouched.

Focus needs attention too. The control being edited probably sits inside the section that is about to disappear, and once it is hidden, focus may end up outside the page, so a second Ctrl+PageDown would never arrive. After switching I therefore ask the page to move focus to its first available tab stop. Doing this after the switch and not before means the target is picked from what is displayed at that point. It also makes the edited control lose focus, which lets bindings that update on lost focus write their value. The click handlers do not touch focus, since a click already places it.

The remark about listeners seeing two flags true for a moment belongs with the shared method now, and it needs to be a little wider. Going from option to type tour, type tour is true before option is cleared, as before. Going from type tour to fourche, there is an instant when no flag is true. Both already happen with the present handlers, so I only describe them and leave the behaviour alone.

Nothing changes for whoever creates the page. The host add-in builds it with its view model and registers it as a dockable pane, and that construction is unaffected. What does still have to be checked in the running host is whether it reserves Ctrl+PageUp or Ctrl+PageDown for itself before the pane receives them.

A test should pin down the full cycle in both directions, including the two wraps, and assert after each step that exactly one flag is true. It should also check that PageDown without Ctrl leaves the flags alone and the event unhandled, that each click handler still activates its own section, and that a flag set from outside is respected as the starting point of the next key press.

@@ -3,11 +3,13 @@
  * bool properties that raise PropertyChanged. The constructor sets the view model as DataContext
  * and stores this page in the view model's _pageTourechaf, so the view model can reach the page.
  * Each click handler sets one flag true and the other two false. Type tour is active at start.
+ * Ctrl+PageDown and Ctrl+PageUp do the same for the next and the previous section.
  */
 using ALRERIA.ViewModels.TourechafIsolee;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ALRERIA.Views.TourechafIsolee
 {
@@ -73,31 +75,72 @@
             }
         }
 
+        // The values follow the order in which the keyboard goes through the sections.
+        private enum SectionTourechaf
+        {
+            TypeTour = 0,
+            Fourche = 1,
+            Option = 2
+        }
+
+        private const int SectionCount = 3;
+
         /// <summary>
-        /// Assignments run one at a time, so a listener can briefly see two flags true. Here, type
-        /// tour becomes true before fourche or option is cleared.
+        /// Sets the flag of the given section true and the other two false. Assignments run one at
+        /// a time, so a listener can briefly see two flags true, or none.
         /// </summary>
+        private void ActivateSection(SectionTourechaf section)
+        {
+            IsButtonTypeTourActive = section == SectionTourechaf.TypeTour;
+            IsButtonFourcheActive = section == SectionTourechaf.Fourche;
+            IsButtonOptionActive = section == SectionTourechaf.Option;
+        }
+
         private void typeTourPage_Click(object sender, RoutedEventArgs e)
         {
-            IsButtonTypeTourActive = true;
-            IsButtonFourcheActive = false;
-            IsButtonOptionActive = false;
+            ActivateSection(SectionTourechaf.TypeTour);
         }
 
         private void reglageFourchePage_Click(object sender, RoutedEventArgs e)
         {
 
-            IsButtonTypeTourActive = false;
-            IsButtonFourcheActive = true;
-            IsButtonOptionActive = false;
+            ActivateSection(SectionTourechaf.Fourche);
 
         }
 
         private void optionPage_Click(object sender, RoutedEventArgs e)
         {
-            IsButtonTypeTourActive = false;
-            IsButtonFourcheActive = false;
-            IsButtonOptionActive = true;
+            ActivateSection(SectionTourechaf.Option);
+        }
+
+        // Read from the flags, because they can also be set from outside the page.
+        private SectionTourechaf GetActiveSection()
+        {
+            if (IsButtonOptionActive)
+            {
+                return SectionTourechaf.Option;
+            }
+            return IsButtonFourcheActive ? SectionTourechaf.Fourche : SectionTourechaf.TypeTour;
+        }
+
+        /// <summary>
+        /// Handled in the preview phase, before the focused control can scroll or move its caret.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isSectionKey = e.Key == Key.PageDown || e.Key == Key.PageUp;
+            if (e.Handled || !isSectionKey || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int step = e.Key == Key.PageDown ? 1 : -1;
+            ActivateSection((SectionTourechaf)(((int)GetActiveSection() + step + SectionCount) % SectionCount));
+            // The focused control may now be hidden; keep the focus inside the page.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            e.Handled = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
